The PDF writer spells out its object numbers by hand wherever one object refers to another: the catalog, the page tree, the font, each page and each content stream. The same page arithmetic appears twice with different starting numbers, and only a comment ties them together. A single missed number would yield a PDF that readers reject or show wrongly. The numbering should be stated in one place, and the main method should read as the document's structure, without the drawing of page text in the middle. Existing output must stay byte for byte the same.

`Write` builds a list of PDF objects and relies on each object's place in that list being its number. Nothing in the code says so except the comment "1 catalog, 2 page tree, 3 font, then a page object and its content stream per page". Every reference is then a literal or a small formula: `2 0 R` in the catalog and again as the page's `/Parent`, `3 0 R` for the font, `1 0 R` in the trailer, `4 + 2 * i` in `/Kids` and `5 + 2 * index` in `/Contents`.

The two formulas are the weak spot. They describe one fact, that pages start after the three fixed objects and take two numbers each, but they carry different constants and sit in different strings. Suppose a second font were added to the fixed objects: the 4 and the 5 would both have to move, and the compiler would not notice if only one did. The page tree would then point at a content stream, or a page at the wrong object, and the mistake would only show up when someone opens the file.

I want the numbers as named constants beside the layout constants, with `FirstPageObject` as the single starting point for pages. `PageObject(index)` derives a page's number from it, and `ContentObject(index)` is defined as the number after that, so the pair cannot drift apart. `Reference` turns a number into the `n 0 R` form, which removes the repeated suffix from the dictionaries as well.

Another way would be to derive the numbers from the list itself, taking `objects.Count` as each object is added. That does not suit the order here: the page tree is the second object and must name every page before any page has been appended. It would need a placeholder filled in later, or a reservation step, which is more machinery than a fixed layout deserves. Constants and two short functions match how regular the layout already is.

The loop over the pages also builds the text operators inline, so the two `objects.Add` calls, whose order the numbering depends on, are separated from the top of the loop by unrelated drawing code. Moving that into `PageContent` leaves the loop as page object, then content stream, which is exactly what the constants' comment promises. The helper returns a string instead of a `StringBuilder`, and `content.Length` in the following line still counts the same characters, so `/Length` does not change.

Take two pages at 595 by 842 points. Today `/Kids` comes out as `4 0 R 6 0 R`, and the second page, index 1, has `/Contents 7 0 R`. With the new functions `PageObject(0)` is 4, `PageObject(1)` is 6 and `ContentObject(1)` is 7, so both strings are identical. The opening operators still go through `FormattableString.Invariant` and give `BT /F1 8 Tf 10 TL 36 798 Td`, since 842 less 36 less 8 is 798.

The case of no lines deserves a look, because `DefaultIfEmpty` then supplies one empty page. At the same height the present loop yields the `BT` line followed directly by `ET`, 30 characters in all, and `PageContent` gives the same for an empty array. `/Kids` holds just `4 0 R` either way. The page dictionary keeps its invariant formatting of the width and height, so a fractional page size still prints with a decimal point; the references are now plain strings inside it, which formatting leaves alone.

`ReportExporter` calls `Write` with a file stream, the text lines and the page size, and that signature stays as it is, with everything new being private. A test worth having compares the bytes written for zero lines, a single page and several pages with output captured beforehand. A second one could read each `n 0 R` in a document of several pages and check that object n has the expected `/Type`, or is a stream for `/Contents`; that pins the numbering itself and not just today's text.

@@ -14,31 +14,31 @@
         private const double FontSize = 8;
         private const double Leading = 10;
 
+        // Object numbers. Write lists the objects in this order, so the number of each is its place in the list, counted from 1.
+        // From FirstPageObject on, every page takes two numbers: its page object, then its content stream.
+        private const int CatalogObject = 1;
+        private const int PageTreeObject = 2;
+        private const int FontObject = 3;
+        private const int FirstPageObject = 4;
+
         /// <summary>Page width and height are in points (1/72 inch). Every character is one byte (Latin-1), so lengths and offsets are counted in characters.</summary>
         public static void Write(Stream stream, IReadOnlyList<string> lines, double pageWidth, double pageHeight)
         {
             var linesPerPage = Math.Max(1, (int)((pageHeight - 2 * Margin) / Leading));
             var pages = lines.Chunk(linesPerPage).DefaultIfEmpty(Array.Empty<string>()).ToList();
 
-            // Objects: 1 catalog, 2 page tree, 3 font, then a page object and its content stream per page.
+            // The order here must match the object numbers above.
             var objects = new List<string>
             {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                $"<< /Type /Pages /Kids [{string.Join(" ", pages.Select((_, i) => $"{4 + 2 * i} 0 R"))}] /Count {pages.Count} >>",
+                $"<< /Type /Catalog /Pages {Reference(PageTreeObject)} >>",
+                $"<< /Type /Pages /Kids [{string.Join(" ", pages.Select((_, i) => Reference(PageObject(i))))}] /Count {pages.Count} >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>"
             };
             foreach (var (page, index) in pages.Select((p, i) => (p, i)))
             {
-                var content = new StringBuilder(FormattableString.Invariant(
-                    $"BT /F1 {FontSize} Tf {Leading} TL {Margin} {pageHeight - Margin - FontSize} Td\n"));
-                foreach (var line in page)
-                {
-                    content.Append('(').Append(Escape(line)).Append(") Tj T*\n");
-                }
-
-                content.Append("ET");
+                var content = PageContent(page, pageHeight);
                 objects.Add(FormattableString.Invariant(
-                    $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {pageWidth:0.##} {pageHeight:0.##}] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * index} 0 R >>"));
+                    $"<< /Type /Page /Parent {Reference(PageTreeObject)} /MediaBox [0 0 {pageWidth:0.##} {pageHeight:0.##}] /Resources << /Font << /F1 {Reference(FontObject)} >> >> /Contents {Reference(ContentObject(index))} >>"));
                 objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
             }
 
@@ -57,10 +57,29 @@
                 pdf.Append(offset.ToString("D10", CultureInfo.InvariantCulture)).Append(" 00000 n \n");
             }
 
-            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append($" /Root {Reference(CatalogObject)} >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             var bytes = Latin1(pdf.ToString());
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>The content stream of one page: its lines from the top margin down.</summary>
+        private static string PageContent(string[] lines, double pageHeight)
+        {
+            var content = new StringBuilder(FormattableString.Invariant(
+                $"BT /F1 {FontSize} Tf {Leading} TL {Margin} {pageHeight - Margin - FontSize} Td\n"));
+            foreach (var line in lines)
+            {
+                content.Append('(').Append(Escape(line)).Append(") Tj T*\n");
+            }
+
+            return content.Append("ET").ToString();
+        }
+
+        private static int PageObject(int index) => FirstPageObject + 2 * index;
+
+        private static int ContentObject(int index) => PageObject(index) + 1;
+
+        private static string Reference(int objectNumber) => $"{objectNumber} 0 R";
 
         private static string Escape(string text) =>
             new string(text.Select(c => c > 255 ? '?' : c).ToArray()).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
